Turning curved text with the rotate buttons is free-running: the arc shifts by the slider's number of degrees on every timer tick, so stopping on a round angle is a matter of luck. Please let people hold Shift while pressing a rotate button to bring the arc to the next multiple of 15 degrees in that direction. A short Shift press should move exactly one stop, at once, and holding it should carry on stop by stop, slowly enough to follow, whatever the slider says. The arc's span must not change, and rotating without Shift must behave as it does today.

Rotation today has a single mode. Pressing a rotate button enables PressRotateTimer, whose interval is 60 ms, and every tick adds or subtracts trackBar1.Value degrees, converted to radians, on both curTopAngle and curBottomAngle. The result is smooth, but the person at the mouse decides where it ends only by the moment of release.

That makes exact placement awkward. At about 16.7 ticks per second, even the slowest setting of one degree per tick passes a wanted angle quickly, and a faster setting can step over it altogether. Nothing in the tick handler relates the step to any particular angle, so two labels meant to have the same tilt end up a few degrees apart unless the user is lucky.

Take curTopAngle at -90 degrees, curBottomAngle at 90 and the slider at 7. Holding the left button gives -97, -104, -111 for the top angle on successive ticks, so -105 is never reached. With Shift, the same press goes to -105 immediately, with the bottom angle at 75, and if the button is still down the next tick gives -120 and 60.

An arc that is already off a stop matters just as much. With the top angle at -83, a Shift press to the left should tidy it to -90, and one to the right should give -75. Dividing -83 by 15 gives roughly -5.53. Going left I take the ceiling, -5, and subtract one, which is stop -6, or -90 degrees. Going right I take the floor, -6, and add one, which is stop -5, or -75. So the first press corrects the stray angle and later presses move in full 15-degree steps.

I measure the stops on curTopAngle and move the bottom angle by the same difference. Snapping each angle separately would be the obvious alternative, but it would alter the span whenever the two are not a multiple of 15 degrees apart, and a rotation has no business reshaping the arc. The present code already moves both by one amount for that reason, so I put that rule into RotateArc and let both modes go through it.

Rounding needs care, because the angles are doubles in radians and build up through repeated addition. An arc that is meant to be on -90 may sit a hair to one side of it, and a bare floor or ceiling would then treat that same stop as the next one and appear to do nothing. A tolerance of 0.001 of a stop, which is 0.015 degrees, absorbs this. The smallest distance from a stop that whole-degree steps can leave is one degree, about 0.067 of a stop, so a real offset starting from a stop is never mistaken for noise.

Pace is the other question. Stepping 15 degrees every 60 ms would be about 250 degrees per second, too fast to pick a stop, so a Shift rotation uses a 400 ms interval, or two and a half stops per second. I considered scaling that with the slider, but the slider expresses degrees per tick and has no sensible meaning when the distance is fixed. It is therefore ignored in this mode, and the task says so.

With a longer interval, waiting for the first tick would make a quick click do nothing at all. The Shift branch therefore takes its first stop inside BtnRotate_MouseDown and refreshes the preview there, before the timer is enabled. A press shorter than 400 ms moves exactly one stop, which is what makes the feature usable for counting. I leave the free mode's first movement on the first tick, since changing that would alter ordinary rotation.

Shift is read once, at the press, and kept in _SnapRotate. Reading it on every tick would let someone release the key slightly before the mouse button and drop into free rotation, losing the angle just reached. The interval is also set on each press, so a normal press following a Shift press returns to 60 ms. ModifierKeys is an ordinary static member that a form inherits, so this needs no new control and no designer work.

A Shift-only gesture is less discoverable than a checkbox, and I accept that. A new control would mean reworking the layout and probably the translated resources as well, which is a lot for a small convenience. Someone who already presses Shift while rotating will see different behaviour, and that is the purpose of the request.

For free rotation the arithmetic stays equivalent. The left case used to subtract the constant times the slider value; it now adds the negated product, which gives the same double. The right case adds the same product as before. PreviewRefresh still runs once per tick, and the constructor's signature is untouched, so the drawing area that creates this form with the text object and its print job keeps working. The comments on the timer, on iDirection and at the top of the file need updating, because the interval is no longer fixed and the direction is now also used at the moment of the press.

A test should pin down the stop calculation in both directions: from -90 to -105 and -75, and from -83 to -90 and -75, each with the difference between the angles unchanged. It should also start from -90 degrees nudged by a tiny amount either way and still expect a full step. By hand, I would check that a short Shift press moves one stop, that holding it repeats at the slower pace, that releasing Shift midway keeps the stops, and that a plain press afterwards runs at the usual speed.

@@ -3,7 +3,8 @@
  * CurvedText and wires the rotate timer. Load fills the alignment list, and Shown copies the
  * object's current values into the controls. Most control handlers then write their value straight
  * into _qText and call PreviewRefresh. Holding a rotate button runs a timer that shifts both arc
- * angles on each tick until the mouse is released. _Load and _Setting suppress write-back while
+ * angles on each tick until the mouse is released. If Shift is down at the press, the arc moves
+ * from one fixed stop to the next instead. _Load and _Setting suppress write-back while
  * the controls are being filled.
  */
 using System;
@@ -25,6 +26,16 @@
         /// </summary>
         const double radians_to_degrees_offset = 0.017453292519943295;
 
+        /// <summary>
+        /// Distance in degrees between the stops that a Shift rotation lands on.
+        /// </summary>
+        const int snap_degrees = 15;
+
+        /// <summary>
+        /// Timer intervals in milliseconds for a free rotation and for a Shift rotation.
+        /// </summary>
+        const int rotate_interval = 60, snap_interval = 400;
+
         #region override function
 
         /// <summary>
@@ -36,8 +47,9 @@
         {
             rm = new System.Resources.ResourceManager(typeof(CircleText));
 
-            // Ticks every 60 ms but stays disabled until BtnRotate_MouseDown turns it on.
-            PressRotateTimer = new Timer { Interval = 60, Enabled = false };
+            // Stays disabled until BtnRotate_MouseDown turns it on. Each press also sets the
+            // interval that suits its kind of rotation.
+            PressRotateTimer = new Timer { Interval = rotate_interval, Enabled = false };
 
             InitializeComponent();
 
@@ -210,6 +222,31 @@
             rotateRight
         }
 
+        /// <summary>
+        /// Both angles move by the same amount, so the span between them is kept while the whole
+        /// arc turns.
+        /// </summary>
+        private void RotateArc(double radians)
+        {
+            _qText.curTopAngle += radians;
+            _qText.curBottomAngle += radians;
+        }
+
+        /// <summary>
+        /// Turns the arc until curTopAngle is on the next multiple of snap_degrees in iDirection.
+        /// </summary>
+        private void RotateToNextStop()
+        {
+            double stop = _qText.curTopAngle / (radians_to_degrees_offset * snap_degrees);
+            // The tolerance keeps rounding error from making the stop the arc is already on count
+            // as the next one, which would waste a step.
+            stop = iDirection == RotateDirection.rotateLeft
+                ? Math.Ceiling(stop - 0.001) - 1
+                : Math.Floor(stop + 0.001) + 1;
+
+            RotateArc(stop * snap_degrees * radians_to_degrees_offset - _qText.curTopAngle);
+        }
+
         private void BtnRotate_MouseDown(object sender, MouseEventArgs e)
         {
             switch (((Button)sender).Name)
@@ -222,30 +259,32 @@
                     break;
             }
 
+            // Shift is read once per press, so letting go of it midway does not change the mode.
+            _SnapRotate = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            PressRotateTimer.Interval = _SnapRotate ? snap_interval : rotate_interval;
+            if (_SnapRotate)
+            {
+                // The first stop is taken at once, so a short press moves exactly one stop.
+                RotateToNextStop();
+                PreviewRefresh();
+            }
+
             PressRotateTimer.Enabled = true;
         }
 
         private void PressRotateTimer_Tick(object sender, EventArgs e)
         {
-            // The trackbar ranges from 1 to 20 degrees per tick and is converted to radians by the
-            // constant. For example, a value of 5 at 60 ms is about 16.7 ticks per second, or
-            // roughly 83 degrees per second.
-            int rotate = trackBar1.Value;
-            switch (iDirection)
-            {
-                case RotateDirection.rotateLeft:
-                    //文字
-                    _qText.curTopAngle -= radians_to_degrees_offset * rotate;
-                    // Both angles move by the same amount, so the span between them is kept while
-                    // the whole arc turns.
-                    _qText.curBottomAngle -= radians_to_degrees_offset * rotate;
-                    break;
-
-                case RotateDirection.rotateRight:
-                    //文字
-                    _qText.curTopAngle += radians_to_degrees_offset * rotate;
-                    _qText.curBottomAngle += radians_to_degrees_offset * rotate;
-                    break;
+            if (_SnapRotate)
+            {
+                RotateToNextStop();
+            }
+            else
+            {
+                // The trackbar ranges from 1 to 20 degrees per tick and is converted to radians by
+                // the constant. For example, a value of 5 at 60 ms is about 16.7 ticks per second,
+                // or roughly 83 degrees per second.
+                double step = radians_to_degrees_offset * trackBar1.Value;
+                RotateArc(iDirection == RotateDirection.rotateLeft ? -step : step);
             }
 
             PreviewRefresh();
@@ -331,9 +370,13 @@
         bool _Load, _Setting;
         string langSpeedText;
         /// <summary>
-        /// Set by BtnRotate_MouseDown and read on each PressRotateTimer tick.
+        /// Set by BtnRotate_MouseDown and read each time the arc is turned.
         /// </summary>
         RotateDirection iDirection;
+        /// <summary>
+        /// True while the current press moves the arc from stop to stop, because Shift was down.
+        /// </summary>
+        bool _SnapRotate;
         #endregion
     }
 }
